When a border transport means arrives through the service contract, its customs office reference number, identification number, nationality and conveyance reference number reach the domain entity exactly as typed. A field that holds only spaces or an empty text therefore counts as filled in, and a padded code no longer equals the code it stands for. Blank input in these four fields should arrive in the domain as no value, and surrounding white space should be dropped, while spaces inside a value stay. Sequence number, identification type and the conversion back to the data contract must behave as before.

ToDomain takes what a service client sends and copies it onto a new ICtcBorderTransportMeans. For CustomsOfficeReferenceNumber, IdentificationNumber, Nationality and ConveyanceReferenceNumber the copy is a bare assignment, so whatever stands in the contract stands in the entity. That is the cause of the problem: a client has two ways to say that there is no conveyance reference, leaving the member out or sending an empty text, and the domain ends up with two different states for one meaning. Padding has a similar effect, because a code with a trailing space is a different string from the code itself.

Two inputs show it. If ConveyanceReferenceNumber arrives as three spaces, the entity holds three spaces today, and any check that asks only whether the value is null takes it as present; afterwards the entity holds null. If Nationality arrives as "DE " with a trailing space, the entity holds those three characters today, and a comparison with "DE" fails; afterwards it holds "DE". A clean value such as "DE" gives "DE" before and after, and null gives null both times, so a client that already sends tidy data notices nothing.

I want the clean-up in this mapper because this is where client input turns into a domain entity. Doing it later would mean that each consumer of the entity has to remember it for itself. Refusing padded or blank input with an exception would be harsher than the situation calls for: such requests pass through this mapping today, and the intended meaning is obvious. Null is the right result for a blank because it is what an omitted text member already produces with the plain assignment, so the domain meets no state that it could not meet before. The four fields follow one rule, so I put it in one small private helper rather than repeating a conditional four times.

The helper has to stay modest. It removes white space only at the two ends, since an identification number may well be a vehicle registration or a vessel name in which an inner space matters: " AB 123 " becomes "AB 123", not "AB123". I also leave letter case alone. Turning "de" into "DE" would be a guess about what the client meant, and whether lower case is acceptable is a question for validation, not for the mapping.

SequenceNumber and IdentificationType keep their direct assignment. The first is a position rather than an entered text. The second is probably a code picked from a fixed list, and its declared type would have to be checked before any text handling could apply to it. Neither has the problem of a free entry that a user pads or blanks out, so I see no reason to widen the rule to them.

The opposite direction, ToDto, should go on reporting what the entity holds. Cleaning there as well would hide stored values from a client instead of showing them, which is a different decision. The consequence is that a round trip is no longer always character for character: a contract sent with an empty nationality comes back with null, and a padded reference comes back trimmed. A caller can notice that, so the documentation of the class and of both conversions should state it. Entities that already carry padded values are untouched until they are submitted again; it probably makes sense to leave them so.

A test should pin down each of the four fields on its own, because forgetting one of them is the likeliest mistake. For each, I would pass null, an empty text, white space including a tab, a padded value, and a value with an inner space, and expect null for the first three, the trimmed value for the fourth and the unchanged value for the last. A further case should check that SequenceNumber and IdentificationType arrive unaltered, and one more that ToDto returns a padded entity value with its padding intact.

@@ -8,6 +8,10 @@
     /// Provides methods to map a <see cref="CtcBorderTransportMeansDto"/> data contract to a <see cref="ICtcBorderTransportMeans"/> 
     /// domain entity, and vice versa.
     /// </summary>
+    /// <remarks>
+    /// The two directions are not fully symmetric: text entered by a client is cleaned up on its way into the domain, whereas
+    /// domain values are handed out as they are.
+    /// </remarks>
     public static class CtcBorderTransportMeansDtoMapper
     {
         /// <summary>
@@ -15,6 +19,9 @@
         /// </summary>
         /// <param name="domainObject">The <see cref="ICtcBorderTransportMeans"/> domain entity.</param>
         /// <returns>The <see cref="CtcBorderTransportMeansDto"/> data contract.</returns>
+        /// <remarks>
+        /// The values of the domain entity are handed over unchanged, including any surrounding white space.
+        /// </remarks>
         public static CtcBorderTransportMeansDto ToDto(this ICtcBorderTransportMeans domainObject)
         {
             if (domainObject == null)
@@ -41,6 +48,11 @@
         /// <param name="domainEntitiesProvider">The <see cref="IDomainEntitiesProvider"/> instance which creates the domain
         /// entity.</param>
         /// <returns>The <see cref="ICtcBorderTransportMeans"/> domain entity.</returns>
+        /// <remarks>
+        /// The customs office reference number, the identification number, the nationality and the conveyance reference number
+        /// are taken over without surrounding white space. If one of them is blank, it is treated as not specified and is
+        /// <c>null</c> in the domain entity.
+        /// </remarks>
         public static ICtcBorderTransportMeans ToDomain(this CtcBorderTransportMeansDto publicDto, IDomainEntitiesProvider domainEntitiesProvider)
         {
             if (publicDto == null)
@@ -51,13 +63,28 @@
             var domainBorderTransportMeans = domainEntitiesProvider.CreateSequoiaEntity<ICtcBorderTransportMeans>();
 
             domainBorderTransportMeans.SequenceNumber = publicDto.SequenceNumber;
-            domainBorderTransportMeans.CustomsOfficeReferenceNumber = publicDto.CustomsOfficeReferenceNumber;
+            domainBorderTransportMeans.CustomsOfficeReferenceNumber = ToDomainText(publicDto.CustomsOfficeReferenceNumber);
             domainBorderTransportMeans.IdentificationType = publicDto.IdentificationType;
-            domainBorderTransportMeans.IdentificationNumber = publicDto.IdentificationNumber;
-            domainBorderTransportMeans.Nationality = publicDto.Nationality;
-            domainBorderTransportMeans.ConveyanceReferenceNumber = publicDto.ConveyanceReferenceNumber;
+            domainBorderTransportMeans.IdentificationNumber = ToDomainText(publicDto.IdentificationNumber);
+            domainBorderTransportMeans.Nationality = ToDomainText(publicDto.Nationality);
+            domainBorderTransportMeans.ConveyanceReferenceNumber = ToDomainText(publicDto.ConveyanceReferenceNumber);
 
             return domainBorderTransportMeans;
         }
+
+        /// <summary>
+        /// Cleans up a text entered by a client before it is stored in the domain entity.
+        /// </summary>
+        /// <param name="value">The text of the data contract.</param>
+        /// <returns>The text without surrounding white space, or <c>null</c> if the text is blank.</returns>
+        private static string ToDomainText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
